The test helper that starts the built programs under Mono waits without any limit. If a child process hangs, for example on a stalled link or a blocking read, the whole test run stalls and shows nothing about why. Runs of a child should be bounded by a time limit that a test can widen. A child that overruns should be ended, and the test should fail with whatever the child had printed.

`Run` starts `mono` with the program and arguments and redirects standard output. It then calls `process.StandardOutput.ReadToEnd()` and after that the unbounded `process.WaitForExit()`. The order is right for the pipe, because draining first stops a chatty child from blocking on a full buffer. The cost is that both calls can block forever. `ReadToEnd` only returns at end of stream, which comes when the child exits. A child that never exits therefore holds the test indefinitely. Nothing is ever printed, because `output` is only handed back after the child ends. For tests that drive a stand-in library over logical links and receive timeouts, a hang in the child is a realistic failure mode, and it should show up as a failed test rather than a frozen run.

A time limit means the wait has to come before the read finishes, yet the pipe still has to be drained during the wait. I read the output in the background with `ReadToEndAsync()` and then call `WaitForExit(timeoutMilliseconds)`. The alternative would be `BeginOutputReadLine` with an `OutputDataReceived` handler, but that hands back lines with their terminators stripped. Rebuilding the text would change what `output` holds, and the tests compare printed text. `ReadToEndAsync` keeps the output character for character, so `Assert.Contains` checks behave exactly as before. It needs `System.Threading.Tasks` for `Task<string>`, so that import joins the file.

The limit becomes an optional trailing parameter, `timeoutMilliseconds`, defaulting to 60000. A default parameter after an `out` parameter is legal. Every existing call of the form `Run(exe, args, out output)` compiles unchanged and gets the same result whenever the child ends in time. If the limit passes, the child is killed. Killing `mono` closes the pipe, so `reading.Result` completes with what was printed so far. That text goes into a `TimeoutException` message along with the quoted executable and the limit, and xunit reports the exception as the failure. There is a race where the child exits between the timed wait returning false and `Kill()`. `Kill` then throws `InvalidOperationException`, which I swallow, because either way the process is gone. After the kill a plain `WaitForExit()` makes sure the process has really ended before its output is collected.

Two examples. Take the no-argument usage run, which exits with 50 right away. Today it returns 50 with the usage text. It still does, because the timed wait returns true and `reading.Result` yields the whole output. A child stuck forever currently never returns. With the new lines it throws after 60000 ms, with a message like `"…/InstTest.exe" did not end within 60000 ms. Output so far:` followed by its trace. That shows, for instance, the last `->` call it made.

The comment above the read claims that reading comes before waiting. That is no longer true, so I reword it to say the pipe is drained in the background while the wait runs. The method's summary also gains a sentence about the limit and the exception. No existing assertion changes, and the in-process `PerformLicensedTest` path is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Calrito.PDUAPI.InstTest;
 using Xunit;
 
@@ -16,9 +17,10 @@
 
         /// <summary>
         /// Starts a program of the build under Mono, as README starts it, and returns its exit code
-        /// and what it printed.
+        /// and what it printed. A child that has not ended within the limit is killed, and the
+        /// run throws a TimeoutException that carries what the child printed so far.
         /// </summary>
-        internal static int Run(string exe, string arguments, out string output)
+        internal static int Run(string exe, string arguments, out string output, int timeoutMilliseconds = 60000)
         {
             // Only the executable path is quoted here; callers quote their own arguments, since
             // module strings contain spaces.
@@ -34,10 +36,26 @@
             info.EnvironmentVariables.Remove("PDUAPI_STANDIN_SETTINGS");
             using (Process process = Process.Start(info))
             {
-                // The output is read to the end before waiting, because a child that fills the
-                // pipe would block forever if WaitForExit came first.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The output is read in the background while the wait runs, because a child that
+                // fills the pipe would block forever if nothing drained it.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // A hung child is killed so the test fails with its output instead of
+                    // stalling the whole run; killing closes the pipe and ends the read.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    output = reading.Result;
+                    throw new TimeoutException("\"" + exe + "\" did not end within " + timeoutMilliseconds + " ms. Output so far:" + Environment.NewLine + output);
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
